The version history test cannot tell which layout the S1002 monitor shows. It publishes the very text that the S1001 monitor already gets from the server, so a monitor that wrongly took S1001's layout would still pass. Nothing checks that the strategy version picks the file either, since only the version 1 layout is published.

Make the test prove that the table on screen comes from the published layout of the strategy's own version, and from neither S1001's layout nor that of another version of the same strategy. It should still clean up whatever it publishes.

The test opens a monitor for S1002 with strategy version 1 and waits until a grid called SpreadTable turns up in it. The class comment sets out the promise behind this: with no layout submitted, the monitor shows the published file whose name is built from the strategy's GUID and version. The only check, though, is that SpreadTable(history) is not null.

That check is weaker than it looks, because of where the content comes from. The constructor hands Layout to the base, and its comment says S1001's monitor gets that by G21. The test then writes the same Layout into the published file. Both sources therefore describe a table named SpreadTable, and finding that name in the new monitor says nothing about which source was used. Both monitors are open in one process, so a mix-up between them is just the sort of fault this test ought to notice.

The second gap is the version. The file name ends in _1.xml and the command line ends with -strategyVersion 1, but no other file for the same GUID is published by the test. A monitor that took any file beginning with the GUID would find the right one by luck. The version half of the naming rule is stated in the comment and only loosely exercised.

I want each possible source to carry its own table name. The text S1001 gets stays exactly as it is, because the base receives it and probably relies on its content. The two published files are made from it by swapping the table name: PublishedTable for version 1 and OtherVersionTable for version 2. Writing out two more complete XML layouts would also work, but they would be long copies that could drift apart, and the name is the only thing that has to differ. The name stands in the Name element of the Table, so a plain string replacement on SpreadTable is enough.

Telling the sources apart by the window title or a column heading would be another route. I prefer the table name because the existing lookup already finds the grid by it, so the test leans on no behaviour of the monitor that it does not lean on today. The lookup only needs to take the name as an argument in place of the fixed one.

Take a monitor that mistakenly loads S1001's layout. Under the present lines the lookup for SpreadTable returns a grid, the assertion holds and the test passes. Under the new lines the lookup for PublishedTable returns null, so the not-null assertion fails. Take next a monitor that opens the file ending in _2.xml. At present the test never writes such a file, so the case does not arise; afterwards that monitor holds OtherVersionTable, and the search for PublishedTable again comes back null.

Correct behaviour gives PublishedTable and neither of the other two names. I assert the two absences as well as the presence, since a monitor that merged layouts, or laid one over another, could hold the right grid next to a wrong one. These checks come after the wait for the published table, so they look at a monitor that has already built its panel and do not pass merely because nothing has been drawn yet. The early null for a missing workspace stays in the lookup, because the wait polls from the moment the form opens.

Publishing now happens twice, so building the path, creating the directory and writing the text belong in one small helper that returns the path. The finally block has to delete both files; otherwise the version 2 layout would stay in the output directory and could be picked up by a later run. Restoring the web service address and closing the monitor need no change, as there is still one monitor and one stand-in service.

What the test should pin down is the choice of file, and I keep it to that. I do not open a monitor for version 2: whether the stub data has a history row for that version would still have to be checked, and the extra file does its job simply by lying next to the right one. The class comment gains a sentence on why the table names differ, so that nobody later folds them back into one shared layout.

@@ -16,6 +16,8 @@
     /// asks the web service for its strategy's version history and, with a row there, shows the published
     /// layout lua/sysss/UIXmlFiles/vmlua/StrategyGUID_StrategyVersion.xml. The base opens S1001's monitor;
     /// this one is opened beside it with the switches the Lua StartSM gives it.
+    /// S1001's layout, the published one and the one published for another version each name their table
+    /// differently, so the table on the screen tells which of them the monitor took.
     /// </summary>
     public sealed class VersionHistoryLayoutTests : ServerMonitor
     {
@@ -28,14 +30,17 @@
 <GraphOrTable>0</GraphOrTable><EventID>SpreadEvent</EventID>
 <Table><Name>SpreadTable</Name><HeadName><Field>Spread</Field><NewName>Spread</NewName><Key>1</Key></HeadName></Table></lay></sub></workSpace></allWorkSpace>";
 
+        private const string SubmittedTable = "SpreadTable";            // the table of Layout itself
+        private const string PublishedTable = "PublishedTable";         // the table published for the strategy's version
+        private const string OtherVersionTable = "OtherVersionTable";   // the table published for another version of it
+
         public VersionHistoryLayoutTests() : base(Layout, "spread") { }   // S1001's monitor, opened by the base, gets it by G21
 
         [Fact]
         public void AMonitorWithNoLayoutOnTheServerShowsItsStrategysPublishedLayout()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lua", "sysss", "UIXmlFiles", "vmlua", Guid + "_1.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, Layout);
+            string file = PublishLayout("1", PublishedTable);
+            string otherVersionFile = PublishLayout("2", OtherVersionTable);
             string url = CallBackClass.WebServiceURL;
             using (WebService.Tests.StandIn standIn = new WebService.Tests.StandIn())
             {
@@ -46,13 +51,16 @@
                     CallBackClass.ControlSS(SSEnum.Start, "P1", "S1002", "1");
                     history = StrategyMonitorHandler.GetInstance().RunStrategyMonitor("-p P1 -s S1002 -v 1 -u demo -n S1002 -i 127.0.0.1 -t " + CallBackClass.HostPort
                         + " -b demo -c SCSGUIEDIT -d SCSMONITOR -x 0 -y 0 -w 1000 -h 700 ClientMode 0 -strategyGUID " + Guid + " -strategyVersion 1");
-                    MonitorTests.WaitFor(() => SpreadTable(history) != null);
-                    Assert.NotNull(SpreadTable(history));
+                    MonitorTests.WaitFor(() => FindTable(history, PublishedTable) != null);
+                    Assert.NotNull(FindTable(history, PublishedTable));
+                    Assert.Null(FindTable(history, SubmittedTable));      // not S1001's layout
+                    Assert.Null(FindTable(history, OtherVersionTable));   // nor that of version 2
                 }
                 finally
                 {
                     CallBackClass.WebServiceURL = url;
                     File.Delete(file);
+                    File.Delete(otherVersionFile);
                     if (history != null)
                     {
                         history.Close();
@@ -63,12 +71,23 @@
             }
         }
 
-        private static DataGridView SpreadTable(MainForm form)
+        /// <summary>
+        /// Writes Layout, its table renamed, where the monitor looks for the strategy's given version.
+        /// </summary>
+        private static string PublishLayout(string version, string tableName)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lua", "sysss", "UIXmlFiles", "vmlua", Guid + "_" + version + ".xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, Layout.Replace(SubmittedTable, tableName));
+            return file;
+        }
+
+        private static DataGridView FindTable(MainForm form, string tableName)
         {
             DialogWorkSpace dws = BaseForm.GetDialogWorkSpace(form.Guid);
             if (dws == null || !dws.AllFormSubInfoDic.ContainsKey("Main"))
                 return null;
-            return dws.AllFormSubInfoDic["Main"].SubPanelDic["Spread"].Controls.Find("SpreadTable", true).OfType<DataGridView>().FirstOrDefault();
+            return dws.AllFormSubInfoDic["Main"].SubPanelDic["Spread"].Controls.Find(tableName, true).OfType<DataGridView>().FirstOrDefault();
         }
     }
 }
